Credit-card track text is only rewritten correctly when the name field is exactly "SURNAME GIVEN". Extra padding or spacing gives broken names. "  DOE JOHN" becomes " /DOE JOHN", and "840DOE  JOHN   " becomes "DOE/ JOHN". A comma-separated name such as "VAN DER BERG, JOHN" is split after "VAN". A padded single word becomes "DOE/", but the same word without padding is left alone. These malformed names reach CommonParser and the shared ExternalConfig name fields. The name field should always come out as a clean SURNAME/NAME. The account field and the expiry data should stay exactly as scanned.

Today the credit-card pre-handling works in two steps. A cheap structural check, FirstCheckingCreditCardForSpace, confirms that the text starts with %B, has exactly three '^' fields and has no '/' in the middle field. After that, one unanchored regex pulls out a SURNAME and a NAME group. NormalizeData then splits the raw text on '^' again and glues fields[0], "surname/name" and fields[2] back together. The regex is the only place that decides what the surname and given name are.

That regex is where the trouble is. SURNAME is the lazy .+? followed by a single \s, and NAME is a lazy .*? up to the next '^'. Afterwards only TrimEnd is applied to the given name. Nothing trims the start of the field, nothing collapses repeated whitespace, and a leading space can itself be swallowed as the surname.

Take "%B1234567^  DOE JOHN^2512101". The optional three-digit CC group does not match. SURNAME lazily takes the first space, \s takes the second, and NAME becomes "DOE JOHN". The output is "%B1234567^ /DOE JOHN^2512101", which is nonsense.

Now take "%B1234567^840DOE  JOHN   ^2512101". CC takes 840, SURNAME is "DOE", \s eats one space, and NAME is " JOHN   ". TrimEnd turns that into " JOHN", so the result is "%B1234567^DOE/ JOHN^2512101" with a leading space in the given name.

A name written as "VAN DER BERG, JOHN" is split at the first space into "VAN/DER BERG, JOHN". A padded single word "DOE     " gives "DOE/", because the first pad space satisfies \s. An unpadded "DOE" has no whitespace at all, so the regex fails and the text stays as scanned. The same card therefore gives two different outcomes depending on padding.

These strings then go to CommonParser. Whatever comes out ends up in Card and in ExternalConfig.Number, FirstName and LastName, which the text path overwrites on every scan. Bad splitting here leaks into shared state.

I could try to patch the regex: add \s* at the start, make the separator \s+, and add a comma alternative. But the regex already tries to do too much in one expression. Lazy quantifiers around whitespace are exactly what produced the " /DOE JOHN" case. The regex also validates the account and expiry data, which mixes two jobs. Since FirstCheckingCreditCardForSpace has already guaranteed exactly three fields, it is simpler and more predictable to work on the split fields directly. Each field is checked for its own shape, and the name field is handled with plain string operations.

So the pre-handling splits the text on '^' once and checks fields[0] and fields[2] separately. fields[0] must fully match %B followed by 7 to 19 digits; this is the same PAN rule the old regex had, now anchored. fields[2] must start with seven digits. In the old pattern, a '^' after the expiry is impossible once there are exactly three fields, so the old regex in practice required four expiry digits plus a three-digit service code. The check on fields[2] keeps that. Only when both pass is the name field handed to a splitter. The old regex also ran unanchored over the whole text. These anchored, per-field checks say more precisely what "looks like a card track" means.

The splitter first trims the whole name field. It then drops a leading three-digit code when a non-digit follows it. The old regex dropped that optional CC group as well, and I keep that, only without leaving stray spaces behind. A prefix such as "840 DOE JOHN" now yields "DOE JOHN", not a surname that begins with a space. Requiring a non-digit after the three digits means a field like "1234 JOHN" keeps "1234" whole, where the old regex took "123" as a code and used "4" as the surname. That edge is odd either way, and keeping the digits seems the safer reading.

For the split itself, a comma wins when one is present. That keeps multi-word surnames together in the "SURNAME, GIVEN" style that some issuers print. Without a comma, the surname ends at the first whitespace character, as it does today. Both parts then have runs of whitespace collapsed to one space and are trimmed. If nothing is left of the surname, for instance a field that is all spaces or starts with a comma, the text stays unchanged and goes to CommonParser as scanned.

A single word becomes the surname with an empty given name, giving "DOE/" whether or not the field was padded. I choose this over leaving it unchanged because padded single words already produce "DOE/" today. A trailing "/" is also the usual SURNAME/ form, and the comma form "DOE," naturally lands in the same place. This is the one case where an unpadded input's output changes without the input being malformed, and the task says so.

NormalizeData now takes the already-split fields instead of re-splitting the raw text. fields[0] and fields[2] still pass through untouched, including anything after the expiry date. Its comment has to say this rather than describe re-splitting. The doc comment on the pre-handling method needs a full rewrite, because it currently explains the regex behaviour. The class header comment gains a short note on what the rewrite removes from the name.

The patterns become static readonly Regex fields next to the events, so they are built once and have names that explain them. The whitespace helpers go at the end of the class. The outer try/catch stays, so any unexpected exception still returns the original text. The log lines around the block stay where they are.

Nothing visible to callers changes in form. Process still takes an object, MainWorkItem and the tests still call it with strings and reader results, and events are raised exactly as before. A well-formed "%B1234567^DOE JOHN^2512101" still becomes "%B1234567^DOE/JOHN^2512101", so existing bank-card and stripe inputs keep producing the same cards. Names already containing '/' are still skipped by the unchanged structural check.

Tests should pin down these cases. Leading padding: "%B1234567^  DOE JOHN^2512101" gives "%B1234567^DOE/JOHN^2512101". The country code with double spaces and trailing padding gives the same result. "VAN DER BERG, JOHN" gives "VAN DER BERG/JOHN", and both "DOE" and "DOE     " give "DOE/". An account field with six digits or letters, or a third field that does not start with seven digits, leaves the text unchanged. Anything after the service code, such as discretionary data or an appended track, must come through byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Turns raw scan data into Card objects and announces the outcome through the CAB event broker.
  * Process accepts either text or an IcardReaderResult that parses itself. Text may first be
- * rewritten to the credit-card name format, then it is parsed by CommonParser and converted
+ * rewritten to the credit-card SURNAME/NAME format, with padding, repeated spaces and a leading
+ * country code taken out of the name, then it is parsed by CommonParser and converted
  * through an AamvaCard. Every outcome goes through PublishResult, which raises CardCreated with
  * the raw text and the card, or CardParsingError with the raw text when there is no card. The text
  * path also overwrites the static ExternalConfig Number, FirstName and LastName fields on each
@@ -22,6 +23,17 @@
         [EventPublication("event://CardParsingErrorEvent")]
         public event EventHandler<DataEventArgs<string>> CardParsingError;
 
+        // The account field of a credit-card track: %B followed by the card number.
+        private static readonly Regex CreditCardAccountField = new Regex(@"^%B\d{7,19}$");
+
+        // The field after the name must start with the expiry date (YYMM) and the service code.
+        private static readonly Regex CreditCardDataField = new Regex(@"^\d{7}");
+
+        // A three-digit code at the start of the name field, followed by the name itself.
+        private static readonly Regex CountryCodePrefix = new Regex(@"^\d{3}(?<REST>\D.*)$", RegexOptions.Singleline);
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         private void OnCardCreateEvent(string rawData, Card card)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
@@ -159,9 +171,15 @@
 
         /// <summary>
         /// Returns the input unchanged unless it looks like credit-card track text whose name field
-        /// has no '/'. In that case the regex splits the name at its first whitespace into surname
-        /// and given name, and NormalizeData joins them with '/'. For example, %B1234567^DOE
-        /// JOHN^2512101 becomes %B1234567^DOE/JOHN^2512101. Any exception leaves the original text.
+        /// has no '/'. The account field must be %B followed by 7 to 19 digits, and the field after
+        /// the name must start with the expiry date and service code. The name field is then
+        /// rewritten as SURNAME/NAME: padding is trimmed, a leading three-digit code is dropped,
+        /// runs of whitespace become one space, and the surname ends at the first comma or, without
+        /// a comma, at the first whitespace. A single word becomes the surname with an empty given
+        /// name. For example, %B1234567^DOE JOHN^2512101 becomes %B1234567^DOE/JOHN^2512101, and
+        /// %B1234567^VAN DER BERG, JOHN^2512101 becomes %B1234567^VAN DER BERG/JOHN^2512101.
+        /// The account field and the field after the name are kept exactly as scanned. Any
+        /// exception leaves the original text.
         /// </summary>
         private string PreHandleTextRawDataForCreditCards(string text)
         {
@@ -172,14 +190,14 @@
                 if(FirstCheckingCreditCardForSpace(text))
                 {
                     Logger.Instance.Write("CardIssuingService.Process() - FirstCheckingCreditCardForSpace");
-                    Match m = Regex.Match(text, @"%B(?<PAN>\d{7,19})\^(?<CC>\d{3})?(?<SURNAME>.+?)\s(?<NAME>.*?)\^(\^|(?<EY>\d\d)(?<EM>\d\d))(\^|(?<SC>\d{3}))(?<DD>\d*)?");
-                    if(m.Success)
+                    string[] fields = text.Split('^');
+                    string surname;
+                    string name;
+                    if(CreditCardAccountField.IsMatch(fields[0])
+                        && CreditCardDataField.IsMatch(fields[2])
+                        && TrySplitNameField(fields[1], out surname, out name))
                     {
-                        string surname = m.Groups["SURNAME"].ToString();
-                        // TrimEnd with an empty array trims trailing whitespace from the given
-                        // name.
-                        string name = m.Groups["NAME"].ToString().TrimEnd(new char[0]);
-                        normalizedData = NormalizeData(text, surname, name);
+                        normalizedData = NormalizeData(fields, surname, name);
                     }
                     Logger.Instance.Write("CardIssuingService.Process() - FirstCheckingCreditCardForSpace - ok");
                 }
@@ -192,14 +210,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the track from the first and third '^' fields around the new name. It depends
-        /// on the text having exactly three fields, which FirstCheckingCreditCardForSpace has
-        /// already confirmed.
-        /// </summary>
-        private string NormalizeData(string rawData, string surname, string name)
-        {
-            string[] fields = rawData.Split('^');
+        /// Rebuilds the track from the account field and the field after the name, around the new
+        /// name. Both fields are kept exactly as scanned, including anything after the expiry date.
+        /// It depends on the track having exactly three fields, which
+        /// FirstCheckingCreditCardForSpace has already confirmed.
+        /// </summary>
+        private string NormalizeData(string[] fields, string surname, string name)
+        {
             return fields[0] + "^" + surname + "/" + name + "^" + fields[2];
+        }
+
+        /// <summary>
+        /// Splits a credit-card name field into surname and given name. Padding is trimmed and a
+        /// leading three-digit code followed by a non-digit is dropped, as the track layout allows a
+        /// country code there. A comma, when present, ends the surname, so multi-word surnames are
+        /// kept whole; otherwise the surname ends at the first whitespace. Runs of whitespace in
+        /// either part become a single space. A single word gives an empty given name. Returns false
+        /// when nothing is left of the surname, so the track is left as scanned.
+        /// </summary>
+        private bool TrySplitNameField(string field, out string surname, out string name)
+        {
+            surname = string.Empty;
+            name = string.Empty;
+
+            string value = field.Trim();
+            Match countryCode = CountryCodePrefix.Match(value);
+            if(countryCode.Success)
+            {
+                value = countryCode.Groups["REST"].ToString().Trim();
+            }
+
+            int separator = value.IndexOf(',');
+            if(separator < 0)
+            {
+                separator = IndexOfWhitespace(value);
+            }
+
+            if(separator < 0)
+            {
+                surname = CollapseWhitespace(value);
+            }
+            else
+            {
+                surname = CollapseWhitespace(value.Substring(0, separator));
+                name = CollapseWhitespace(value.Substring(separator + 1));
+            }
+
+            return surname.Length > 0;
         }
 
         /// <summary>
@@ -227,5 +284,28 @@
             }
             return !fields[1].Contains("/");
         }
+
+        /// <summary>
+        /// Trims the value and replaces every run of whitespace inside it with a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            return WhitespaceRun.Replace(value.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Returns the position of the first whitespace character, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfWhitespace(string value)
+        {
+            for(int i = 0; i < value.Length; i++)
+            {
+                if(char.IsWhiteSpace(value[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
